The drawing code for the object shape repeats itself. The three-step rotation about pPos[8] is written out in full in both the outline branch and the image branch of Show, each with its own ResetTransform. The two divider endpoints are built twice, once in ShowOnMain and once in ShowOnPanel, and the 16 and 8 offsets sit in the middle of point arithmetic. A change to the rotation or the divider therefore has to be made in two places that can drift apart. The rotation and the divider geometry should each be written once, and the pixels drawn on either canvas must stay exactly as they are.

Show has two branches, chosen by whether imgIndicator is "none". Each branch opens with the same three calls: translate to pPos[8], rotate by fAngle negated, and translate back. Each branch also ends with the same ResetTransform. Only the middle differs. One branch fills the shadow and shape regions, outlines the path and draws the divider. The other stretches imgSelf into the bounds of rgnShapeBound. The comment inside the first branch admits the duplication outright when it says "Both branches rotate about pPos[8]". That sentence is documenting a copy.

The divider has the same problem one level up. ShowOnMain and ShowOnPanel each assign pl and pr with two nearly identical PointF constructions. Both take X from pPos[0] and pPos[2] and Y from pPos[0].Y plus an offset. The only difference is that offset, 16.0F on the main canvas and 8.0F on the panel. It appears as a bare literal twice in each method, so four literals encode two facts.

My plan is to move the rotation into a small private helper that takes the Graphics to transform, and call it once before the if. The ResetTransform moves to a single call after the if/else. The branches then hold only what actually differs between them. For the divider, I add a private helper that takes the vertical offset and sets both pl and pr. ShowOnMain and ShowOnPanel each call it with a named constant, one for the main canvas and one for the panel. The constants follow the upper-case style the program already uses for sizes such as ELE_LONG_ON_MAIN. I keep them private to this class because nothing else needs them.

I considered a different route: leave the transform code in Show and build the Matrix once, then apply it with a Transform assignment. That would mean a new kind of call this file does not use yet. It would also change how the rotation combines with any transform already on the Graphics. Today the calls compose onto the existing transform. Keeping the same three calls inside the helper preserves that exactly. Folding the divider offset into SetInitialSize or the size constants in Glb is also possible, but it would tie the divider to the shape size. That tie does not exist today, and it would reach into code outside this class.

Ordering is the main thing to check. In the present code, the imgIndicator comparison runs first and the transform is applied inside whichever branch is taken. In the new code, the transform is applied first and then the comparison runs. The string comparison has no side effects and cannot throw, so the Graphics sees the same sequence of calls in both modes: translate, rotate, translate, the draws for that mode, then one ResetTransform. DrawImage still measures rgnShapeBound.GetBounds(gSelf) after the rotation is in place, just as it does now.

Error handling stays put. The try still wraps everything, including the rotation helper. If any call throws, the catch still passes the message to Debug.PrintInfo with the " -- in show()!" suffix and calls ResetTransform on gSelf. If the exception comes from inside the helper, the partial transform is cleared just as before. A null gSelf (a first call with a null Graphics) still fails on the first transform call and lands in the same catch. That is no worse than today, and I leave it alone because it is outside this change's purpose.

Take a shape with pPos[0] at (10, 20) and pPos[2] at (110, 20). On the main canvas today, pl is (10, 36) and pr is (110, 36). With the helper and the main constant of 16.0F, they come out as (10, 36) and (110, 36) again. On the panel, today's lines give (10, 28) and (110, 28), and the helper with 8.0F gives the same pair. For the rotation, an fAngle of 30 produces RotateTransform(-30) about pPos[8] before and after. The only difference is that the call now sits in one place.

The divider helper must keep running after SetPosition in ShowOnPanel and before Show in both callers. It reads pPos[0] and pPos[2], and on the panel those are only correct once the panel size has been set and the shape re-anchored. I leave each call exactly where the assignments stand now. The doc comment on pl and pr, which says they are recomputed by each Show caller with 16 and 8 as the offsets, stays true, and so does the file header. The comment inside the first branch of Show no longer describes anything local, so I rewrite it to sit above the single rotation call and explain the rotation and the trailing reset together. I keep the image-branch comment because it still explains what that branch omits.

Nothing public changes. ShowOnMain, ShowOnPanel and Show keep their signatures. The constructor used elsewhere, ElementObject("Object", "UML", "none"), behaves the same, and the new members are private. Because the class is marked Serializable, I make the offsets constants rather than instance fields, so the serialized state of an ElementObject gains no new fields.

A test should pin the divider endpoints on both canvases for a shape at a known position, checking pl and pr against pPos[0].Y plus 16 and plus 8. It should also render both modes into a bitmap-backed Graphics with a nonzero fAngle, and confirm that the Graphics transform is the identity afterwards, both after normal drawing and after a draw that throws.

@@ -20,6 +20,11 @@
         /// </summary>
         PointF pl;
         PointF pr;
+        /// <summary>
+        /// Distance of the divider below the top edge on the main canvas and on the panel.
+        /// </summary>
+        private const float DIVIDER_OFFSET_ON_MAIN = 16.0F;
+        private const float DIVIDER_OFFSET_ON_PANEL = 8.0F;
         public ElementObject()
         {
         }
@@ -56,8 +61,7 @@
             penUsed = penMain;
             SetBrush("main", clrBrhMainLight, clrBrhMainDark);
             brhUsed = brhMain;
-            pl = new PointF(pPos[0].X, pPos[0].Y + 16.0F);
-            pr = new PointF(pPos[2].X, pPos[0].Y + 16.0F);
+            SetDivider(DIVIDER_OFFSET_ON_MAIN);
             Show(_g);
             if (_ifhighlight)
             {
@@ -76,8 +80,7 @@
             penUsed = Glb.PEN_PANEL;
             SetBrush("panel", clrBrhMainLight, clrBrhMainDark);
             brhUsed = this.brhPanel;
-            pl = new PointF(pPos[0].X, pPos[0].Y + 8.0F);
-            pr = new PointF(pPos[2].X, pPos[0].Y + 8.0F);
+            SetDivider(DIVIDER_OFFSET_ON_PANEL);
             Show(_g);
             ShowName(_g);
         }
@@ -91,30 +94,23 @@
             }
             try
             {
+                // Both modes rotate about pPos[8] by the negated fAngle and call ResetTransform
+                // afterwards, so later drawing on the same Graphics is not rotated.
+                RotateAboutCenter(gSelf);
                 if (imgIndicator == "none")
                 {
-                    // Both branches rotate about pPos[8] by the negated fAngle and call
-                    // ResetTransform afterwards, so later drawing on the same Graphics is not
-                    // rotated.
-                    gSelf.TranslateTransform(pPos[8].X, pPos[8].Y);
-                    gSelf.RotateTransform((float)fAngle * -1F);
-                    gSelf.TranslateTransform(-pPos[8].X, -pPos[8].Y);
                     gSelf.FillRegion(Glb.BRH_SHADOW, rgnShadow);
                     gSelf.FillRegion(brhUsed, rgnShape);
                     gSelf.DrawPath(this.penUsed, grpShape);
                     gSelf.DrawLine(penUsed, pl, pr);
-                    gSelf.ResetTransform();
                 }
                 else
                 {
-                    gSelf.TranslateTransform(pPos[8].X, pPos[8].Y);
-                    gSelf.RotateTransform((float)fAngle * -1F);
-                    gSelf.TranslateTransform(-pPos[8].X, -pPos[8].Y);
                     // The image is scaled into the bounding rectangle of rgnShapeBound; no shadow,
                     // outline or divider is drawn in this mode.
                     gSelf.DrawImage(imgSelf, rgnShapeBound.GetBounds(gSelf));
-                    gSelf.ResetTransform();
                 }
+                gSelf.ResetTransform();
             }
             catch (Exception e)
             {
@@ -126,6 +122,17 @@
 
 
         }
+        private void SetDivider(float _offset)    // divider ends, _offset below the top edge
+        {
+            pl = new PointF(pPos[0].X, pPos[0].Y + _offset);
+            pr = new PointF(pPos[2].X, pPos[0].Y + _offset);
+        }
+        private void RotateAboutCenter(Graphics _g)
+        {
+            _g.TranslateTransform(pPos[8].X, pPos[8].Y);
+            _g.RotateTransform((float)fAngle * -1F);
+            _g.TranslateTransform(-pPos[8].X, -pPos[8].Y);
+        }
 
     }
 
